The raid debug panel's numeric rows can only move one unit per click. Reaching the far end of a range means clicking again and again. Start floor and enemy count go up to 100, and floors go down to -100. Kinoko% and ArchEnemy run from 0 to 100. The random skill counter has no upper limit. Setting up a test scenario, such as 50% arch enemies at floor 80, becomes tedious.

These rows need a quicker way to move in steps of ten. The existing step-by-one, wrap and reset behaviour should stay as it is. The coarse steps should stay inside each row's limits.

Right now every numeric row in DebugDraw has the same shape: a label, an up button and a down button, each moving the value by exactly one. Start Floor is clamped with Math.Min(startFloor + 1, 100) and Math.Max(startFloor - 1, -100), and Enemy Count with Math.Min(enemyCount + 1, 100) and Math.Max(enemyCount - 1, 0). Kinoko% and ArchEnemy also step by one, but they wrap through a default marker that sits just outside the real 0 to 100 range: 101 for mushroomRatio and -1 for archEnemyRatio. The random skill counter, shown while randomSkillDebug is on, goes up by one without limit and goes down by one only while it is not 0.

The need comes straight from those ranges. To try floor -100 from the default, someone clicks "down" a hundred times. To get a 50% arch enemy ratio from the default -1, they click "up" fifty-one times: once to enter the range at 0 and then fifty more. Each click also triggers a GUI event and a redraw. For a panel whose whole purpose is to set up scenarios quickly, this is the main awkwardness left. The other rows either toggle, or they are short cycles: the eleven damage ratios and the -2 to 20 experience step.

I want two extra buttons on each of those five rows, labelled "+10" and "-10". They sit after the existing down button, and before reset where a row has one, so the single-step buttons keep their positions. The step size lives in one private constant, CoarseStep. The two labels are built from it in DebugDraw next to up_sign and down_sign, so changing the step later stays a one-line change and the labels always match.

There is a question of semantics here, because the rows do not all behave alike at their ends. Start Floor and Enemy Count clamp, so a coarse step should clamp to the same bounds. I add a private static StepClamped(value, delta, min, max) that returns Math.Max(min, Math.Min(value + delta, max)). The floor buttons call it with -100 and 100, and the enemy buttons with 0 and 100. These are exactly the bounds the single-step lines already use.

The two percentage rows are harder. Their single steps wrap through the default marker. Wrapping by ten does not fit that cycle: from 95, a wrapping "+10" would either jump past 100 into the marker and beyond, or need odd rules about where it lands. Instead I make the coarse step clamp inside 0 to 100 and handle only one special case, starting from the marker. From the marker, a positive step enters the range at 0 and a negative step enters at 100, which are the same entry points the single up and down buttons use. That logic lives in StepPercent(value, delta, defaultValue). It checks for the marker first and otherwise defers to StepClamped with 0 and 100. One helper serves both rows, called with 101 for Kinoko% and -1 for ArchEnemy, and both rows keep their own markers untouched.

I also considered GUILayout.HorizontalSlider, which the immediate-mode API offers and which would give fast travel. It returns floats, though, so every row would need rounding. It also has no natural place for a marker outside the range, so "default" would need its own control anyway. It is also hard to hit an exact value like 37 with a slider. Buttons in the style the panel already uses avoid all of that.

I also considered making the existing up and down buttons step faster, for example with a modifier key. That would hide behaviour behind input the panel never shows. It would also change what the current buttons do, which I want to avoid because anyone using the panel expects one click to mean one unit.

For the random skill counter, the coarse up adds CoarseStep with no cap, matching the single up, which has no cap either. The coarse down uses Math.Max(randomSkillCounter - CoarseStep, 0), keeping the same floor of 0 that the single down enforces with its != 0 check. RaidManager reads this counter modulo the number of skills and increments it after each use. A large value is therefore harmless: it only selects skills[counter % skills.Count]. These buttons, like the existing up and down, appear only in the randomSkillDebug branch.

The Start Floor buttons sit inside the else branch that is skipped in raid mode. They inherit the "Start Floor: disabled" behaviour without any extra check. Enemy Count, Kinoko% and ArchEnemy are always drawn, as they are today, so their coarse buttons are always drawn too.

Several comments would become false and need updating. The class header says each row's buttons "step, wrap or reset one setting", so I extend it to mention the coarse buttons and that they clamp instead of wrapping. The RandomSkillCounter summary says the panel "only moves this counter by one at a time", which stops being true, so it gets rewritten. The MushroomRatio and ArchEnemyRatio summaries describe only the wrapping cycle, so I add that the coarse steps enter from the marker and clamp. The StartFloor and EnemyCount summaries stay true, but I note the coarse steps there as well so every numeric getter documents all the ways the panel can move it.

Nothing the game reads changes shape. The getters return the same fields with the same meanings, and the default markers stay 101 and -1. RaidManager still maps MushroomRatio against its own default constant, and the coarse buttons never produce a value outside the ranges the single steps can already reach. Tests that set the private static fields by reflection keep working, because no field is renamed and no new field replaces an old one. The only additions are a private constant and two private static methods.

Some examples with concrete values. For ArchEnemy at the default -1, the current "up" gives 0, and reaching 50 takes fifty more clicks. With the new buttons, "+10" from -1 gives 0, and five more "+10" clicks give 10, 20, 30, 40, 50. That is six clicks in total, and the label shows "50%" because 50 is not -1. For Kinoko% at 95, "+10" gives StepClamped(95, 10, 0, 100), which is 100, not 105 and not the 101 marker. A single "up" from 100 still goes to 101 and shows "default", exactly as before. For Start Floor at 0, ten "-10" clicks reach -100, and an eleventh stays at -100.

A test should pin StepPercent at the marker in both directions: 101 with +10 gives 0, and 101 with -10 gives 100. It should do the same with -1 as the marker. It should also check the clamped edges: 95 with +10 gives 100, 5 with -10 gives 0, and a result never equals the marker when starting from inside the range. For StepClamped, the floor bounds are worth pinning, so that -95 with -10 gives -100 and 95 with +10 gives 100. Both helpers are private and static, so the test project can reach them through reflection with NonPublic and Static binding flags, the same way it already sets the private fields.

@@ -3,7 +3,9 @@
  * in static fields. Game code reads those settings back through the static getters, so they
  * outlive any one debugger instance. DebugDraw overrides the base debugger's draw hook and has to
  * run where Unity GUILayout calls are valid, such as OnGUI. Each row is a
- * BeginHorizontal/EndHorizontal pair whose buttons step, wrap or reset one setting. When the
+ * BeginHorizontal/EndHorizontal pair whose buttons step, wrap or reset one setting. The numeric
+ * rows (start floor, enemy count, Kinoko%, ArchEnemy and the random skill counter) also carry
+ * coarse buttons that move ten at a time and clamp at the row's limits instead of wrapping. When the
  * application data reports raid mode, the start floor and both skill rows show a "disabled" label
  * instead of their buttons, and so does the tutorial row. The skill rows walk MonsterSkillLibrary
  * up or down to the next ID whose category fits the row.
@@ -48,7 +50,7 @@
 	private static int startFloor = 0;
 	/// <summary>
 	/// 0 is shown as "default"; the buttons clamp the value to the range -100 to 100, so negative
-	/// floors can be set.
+	/// floors can be set. The coarse buttons move it by ten within the same range.
 	/// </summary>
 	public static int StartFloor { get { return startFloor; } }
 
@@ -64,7 +66,7 @@
 	private static int enemyCount = 0; // 0 = 通常通り
 	/// <summary>
 	/// 0 means the normal enemy count and is shown as "default"; the buttons clamp the value to 0
-	/// to 100.
+	/// to 100. The coarse buttons move it by ten within the same range.
 	/// </summary>
 	public static int EnemyCount { get { return enemyCount; } }
 
@@ -72,7 +74,8 @@
 	private static int mushroomRatio = 101;
 	/// <summary>
 	/// 101 is the "default" marker, so real percentages are 0 to 100; up from 101 wraps to 0 and
-	/// down from 0 wraps back to 101.
+	/// down from 0 wraps back to 101. The coarse buttons enter the range from 101 at 0 (+10) or
+	/// 100 (-10) and otherwise clamp to 0..100, so they never reach the marker themselves.
 	/// </summary>
 	public static int MushroomRatio { get { return mushroomRatio; } }
 
@@ -98,7 +101,8 @@
 	private static int archEnemyRatio = -1;
 	/// <summary>
 	/// -1 is the "default" marker; up from 100 wraps to -1 and down from -1 wraps to 100, so the
-	/// cycle runs -1, 0, ..., 100.
+	/// cycle runs -1, 0, ..., 100. The coarse buttons enter the range from -1 at 0 (+10) or 100
+	/// (-10) and otherwise clamp to 0..100, so they never reach the marker themselves.
 	/// </summary>
 	public static int ArchEnemyRatio { get { return archEnemyRatio; } }
 
@@ -137,10 +141,50 @@
 	private static int randomSkillCounter = 0;
 	public static bool RandomSkillDebug { get { return randomSkillDebug; } }
 	/// <summary>
-	/// The panel only moves this counter by one at a time and never below 0; a public setter also
-	/// lets other code overwrite it.
+	/// The panel moves this counter by one or by ten at a time and never below 0; a public setter
+	/// also lets other code overwrite it.
 	/// </summary>
 	public static int RandomSkillCounter { get { return randomSkillCounter; } set { randomSkillCounter = value; } }
+
+	// 粗調整
+	/// <summary>
+	/// Amount moved by the coarse buttons of the numeric rows; their labels are built from it.
+	/// </summary>
+	private const int CoarseStep = 10;
+
+	//-------------------------------------------------------------------------
+	/**
+	範囲内ステップ.
+	*/
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Moves value by delta and clamps the result to min..max, the same bounds the single-step
+	/// buttons of a clamping row use.
+	/// </summary>
+	private static int StepClamped(int value, int delta, int min, int max)
+	{
+		return Math.Max(min, Math.Min(value + delta, max));
+	}
+
+	//-------------------------------------------------------------------------
+	/**
+	パーセント粗調整.
+	*/
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Coarse step for a percentage row whose default marker lies outside 0 to 100. From the
+	/// marker, a positive delta enters the range at 0 and a negative one at 100, as the single
+	/// steps do; inside the range the result is clamped to 0..100 rather than wrapped, so only the
+	/// single steps or reset bring the row back to default.
+	/// </summary>
+	private static int StepPercent(int value, int delta, int defaultValue)
+	{
+		if (value == defaultValue)
+		{
+			return (0 < delta) ? 0 : 100;
+		}
+		return StepClamped(value, delta, 0, 100);
+	}
 
 	//-------------------------------------------------------------------------
 	/**
@@ -157,6 +201,8 @@
 
 		string up_sign = "up";
 		string down_sign = "down";
+		string coarse_up_sign = "+" + CoarseStep;
+		string coarse_down_sign = "-" + CoarseStep;
 		string asteric = "*";
 
 		// --------------------------------------------
@@ -223,6 +269,18 @@
 				startFloor = Math.Max(startFloor - 1, -100);
 			}
 
+			// floor coarse up
+			if (GUILayout.Button(coarse_up_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+			{
+				startFloor = StepClamped(startFloor, CoarseStep, -100, 100);
+			}
+
+			// floor coarse down
+			if (GUILayout.Button(coarse_down_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+			{
+				startFloor = StepClamped(startFloor, -CoarseStep, -100, 100);
+			}
+
 			// floor default
 			if (GUILayout.Button("reset", GUILayout.Width(50), GUILayout.Height(button_h)))
 			{
@@ -250,6 +308,19 @@
 		if (GUILayout.Button(down_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
 		{
 			enemyCount = Math.Max(enemyCount - 1, 0);
+		}
+
+		// count coarse up
+		if (GUILayout.Button(coarse_up_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+		{
+			enemyCount = StepClamped(enemyCount, CoarseStep, 0, 100);
+		}
+
+		// count coarse down
+		if (GUILayout.Button(coarse_down_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+		{
+			// Stops at 0, which reads back as the normal count.
+			enemyCount = StepClamped(enemyCount, -CoarseStep, 0, 100);
 		}
 
 		// count default
@@ -279,6 +350,20 @@
 		{
 			if(mushroomRatio <= 0)mushroomRatio = 101;
 			else mushroomRatio--;
+		}
+		
+		// count coarse up
+		if( GUILayout.Button( coarse_up_sign, GUILayout.Width( 50 ), GUILayout.Height( button_h ) ) )
+		{
+			// From default (101) this enters the range at 0 like the single up; inside the range it
+			// clamps at 100 instead of wrapping back to default.
+			mushroomRatio = StepPercent(mushroomRatio, CoarseStep, 101);
+		}
+		
+		// count coarse down
+		if( GUILayout.Button( coarse_down_sign, GUILayout.Width( 50 ), GUILayout.Height( button_h ) ) )
+		{
+			mushroomRatio = StepPercent(mushroomRatio, -CoarseStep, 101);
 		}
 		
 		// count default
@@ -490,6 +575,20 @@
 			else archEnemyRatio--;
 		}
 		
+		// count coarse up
+		if( GUILayout.Button( coarse_up_sign, GUILayout.Width( 50 ), GUILayout.Height( button_h ) ) )
+		{
+			// From default (-1) this enters the range at 0 like the single up; inside the range it
+			// clamps at 100 instead of wrapping back to default.
+			archEnemyRatio = StepPercent(archEnemyRatio, CoarseStep, -1);
+		}
+		
+		// count coarse down
+		if( GUILayout.Button( coarse_down_sign, GUILayout.Width( 50 ), GUILayout.Height( button_h ) ) )
+		{
+			archEnemyRatio = StepPercent(archEnemyRatio, -CoarseStep, -1);
+		}
+		
 		// count default
 		if( GUILayout.Button( "reset", GUILayout.Width( 50 ), GUILayout.Height( button_h ) ) )
 		{
@@ -613,6 +712,19 @@
 				// The check keeps the counter from dropping below 0.
 				if(randomSkillCounter != 0) randomSkillCounter--;
 			}
+
+			// counter coarse up
+			if(GUILayout.Button(coarse_up_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+			{
+				randomSkillCounter += CoarseStep;
+			}
+
+			// counter coarse down
+			if(GUILayout.Button(coarse_down_sign, GUILayout.Width(50), GUILayout.Height(button_h)))
+			{
+				// Stops at 0, matching the single down.
+				randomSkillCounter = Math.Max(randomSkillCounter - CoarseStep, 0);
+			}
 		}
 		else
 		{
